Textures whose width or height is not a multiple of 4 cannot be loaded when they use the block-compressed layout. The last block column or row writes past the edge of the image. Pixels wrap into the next row, and on the final row the decoder throws an IndexOutOfRangeException.

The layout with a 1-bit alpha plane has the same problem for widths that are not a multiple of 8.

Such textures should decode cleanly, with the padding pixels discarded. Images whose sides are already aligned must decode exactly as they do today.

WczytajACE sizes the output buffer as bytesPerPixel * Width * Height and never lets a row outrun its own Width when it writes. Two loops break that rule. The compressed branch walks the image in 4x4 blocks with g < Height and l < Width, stepping by 4. A 6-pixel-wide image therefore still gets a block starting at l = 4, and that block's pixel for code x = 0 goes to column l+3-x = 7. The 1-bit alpha loop for ctype 2 is similar. It keeps running k from 0 to 7 for the last byte of a row even when fewer than 8 pixels remain, and j is only checked against Width between bytes.

Take the first case concretely: a compressed 32 bpp image of Width 6 and Height 6. imageSize is 4*6*6 = 144. Column 7 of row r lands at offset 24r + 28, which is pixel 1 of row r+1, so the row below gets corrupted. In the block row starting at g = 4, y = 2 addresses row 6, which sits at offset 144 and beyond. That is an IndexOutOfRangeException. Under the new lines the same image decodes into 36 pixels and the padding positions are skipped.

The ctype 2 case: Width 12, 32 bpp. For each row, j runs from 0 to 15 over two bytes. j = 12 to 15 writes alpha at offsets 48i + 51 and up, which is the next row's first four pixels. On the last row, j = 12 gives offset 48H + 3, exactly imageSize + 3, so it throws as well. With the change those four bits are simply dropped.

The loops already visit the right number of blocks and bytes. l < Width with a step of 4 covers ceil(Width/4) blocks, and the alpha loop consumes ceil(Width/8) bytes per row. That matches how an encoder would pad the data, so startpos stays in step with the file. The fix is only to stop the writes that fall outside the picture, not to change how much is read.

I want one place that decides whether a row and column are inside the image and yields the byte offset. I'll add a small private static PixelOffset(row, col) that returns -1 outside the image and bytesPerPixel * Width * row + col * bytesPerPixel otherwise. It reads from the static ace, which already holds Width, Height and bytesPerPixel for the current decode, so it needs no extra arguments. Both problem loops use it.

In the compressed branch, the four stores collapse onto one offset, and a negative offset continues to the next x. The alternative would be to shrink the x and y loop bounds for edge blocks. But the mapping of code x to column l+3-x makes partial bounds awkward and easy to get backwards. A per-pixel check is simpler and costs nothing measurable. In the alpha loop the check wraps the single store, and j and startpos keep advancing exactly as before.

The ctype 1 path skips ace.Width / 8 bytes between the third plane and the alpha bytes. That gap is probably the same one-bit-per-pixel plane that ctype 2 reads, and ctype 2 consumes ceil(Width/8) bytes of it per row. For Width 12 the current skip is 1 byte where the plane would occupy 2, so every alpha byte after it would be read one byte early and startpos would drift further on each row. I'll use (Width + 7) / 8 so both paths agree. For widths divisible by 8 the value is identical, so existing aligned textures are untouched.

Comments need care. The comment on the ctype 1 skip states "Width/8 bytes", which becomes false, so it gets rewritten with an example. The ctype 2 comment and the compressed store comment each gain a sentence about clipping. The file header and the WczytajACE summary say that unaligned sizes are now accepted. The ctype 0 planar loop writes exactly Width bytes per plane per row and is already safe, as is the rest of ctype 1.

Edge cases:
- Width or Height below 4, such as 2x2. This gives one block, and only the four pixels inside are kept.
- Width exactly a multiple of 4 but Height not, or the reverse. Each axis is clipped independently.
- 24 bpp compressed data. It goes through the same helper, and the alpha store stays behind the Bpp == 32 check.
- The zero and invalid size checks still run first and still show the same message box and return false, so PixelOffset never sees a zero Width.

For aligned images every PixelOffset result equals the expression it replaces, so output is byte-for-byte the same.

LoadACE and its signature don't change, and the call sites keep passing a texture reference and a file name. Tests should decode a small compressed 6x6 32 bpp texture and check three things: it returns true, imageData has length 144, and the block pixels at columns 4 and 5 come out right while row 1 is not overwritten from its neighbour. A 12-wide ctype 2 texture should keep its next row's alpha intact. A 12-wide ctype 1 texture should place its alpha bytes correctly after a 2-byte skip. An aligned 8x8 case should still match its known decoded bytes.

@@ -4,7 +4,8 @@
  * when byte 7 is 0x46, and hands the bytes to WczytajACE. That method reads size and format from
  * fixed header offsets, then either de-interleaves planar rows or expands 8-byte blocks of 4x4
  * pixels. The static ace instance carries the sizes through one decode and is overwritten by the
- * next.
+ * next. Sides that are not multiples of 4 (blocks) or 8 (1-bit alpha bytes) are accepted; the
+ * padding pixels beyond the image edge are decoded but not stored.
  */
 using System;
 using System.IO;
@@ -77,10 +78,21 @@
             }
             input.Position = cpos;
         }
+        /// <summary>
+        /// Byte offset of the pixel at row, col in the packed output, or -1 when the position lies
+        /// outside the image, as happens for the padding of the last block or bit-plane byte.
+        /// </summary>
+        static int PixelOffset(int row, int col)
+        {
+            if (row < 0 || row >= ace.Height || col < 0 || col >= ace.Width)
+                return -1;
+            return ace.bytesPerPixel * ace.Width * row + col * ace.bytesPerPixel;
+        }
 	    /// <summary>
 	    /// Replaces texture with a new one and returns false, after a message box, when the header
 	    /// gives a zero width or height or a bpp other than 24 or 32. Width and height are
-	    /// little-endian 16-bit values, e.g. bytes 0x00 0x01 at 24-25 give width 256.
+	    /// little-endian 16-bit values, e.g. bytes 0x00 0x01 at 24-25 give width 256. They need not
+	    /// be multiples of 4 or 8; pixels of a partial block or bit-plane byte past the edge are dropped.
 	    /// </summary>
 	    public static bool WczytajACE(ref TexLib.Texture texture, byte[] bufor)
 	    {
@@ -206,8 +218,9 @@
                     startpos++;
                         }
     
-                    // Width/8 bytes between the third plane and the alpha bytes are skipped.
-                    startpos += ace.Width / 8;
+                    // One bit per pixel, rounded up to whole bytes, lies between the third plane and
+                    // the alpha bytes and is skipped: Width 8 skips 1 byte, Width 12 skips 2.
+                    startpos += (ace.Width + 7) / 8;
 
                     for(int j=0;j<ace.Width;j++)
                     {
@@ -242,13 +255,17 @@
 
                 // j advances by 8 inside the inner loop while startpos moves once per byte; bit k,
                 // counted from the most significant, is shifted into the sign bit and the signed
-                // shift spreads it, so 0x80 gives alpha 255 for k=0 and 0 for k=1.
+                // shift spreads it, so 0x80 gives alpha 255 for k=0 and 0 for k=1. When Width is not
+                // a multiple of 8 the last byte of a row still takes 8 steps, and bits past the row
+                // end are dropped instead of landing in the next row or past the buffer.
                 for (int j = 0; j < ace.Width; startpos++)
                 {
                     for (int k = 0; k < 8; k++)
                     {
                           tab2 = (sbyte)((bufor[startpos]) << k);
-                          texture.imageData[ace.bytesPerPixel * ace.Width * i + j * ace.bytesPerPixel + 3] = (byte)(tab2 >> 7);
+                          int pos = PixelOffset(i, j);
+                          if (pos >= 0)
+                              texture.imageData[pos + 3] = (byte)(tab2 >> 7);
 
                         j++;
                     }
@@ -464,12 +481,16 @@
 
 
             // Code x goes to column l+3-x, so each index byte's highest pair fills the block's
-            // rightmost pixel; alpha is stored only for 32 bpp.
-            texture.imageData[ace.bytesPerPixel*ace.Width*(g+y) + (l+3-x)*ace.bytesPerPixel ] = valdA;
-			texture.imageData[ace.bytesPerPixel*ace.Width*(g+y) + (l+3-x)*ace.bytesPerPixel+1]=valdB;
-			texture.imageData[ace.bytesPerPixel*ace.Width*(g+y) + (l+3-x)*ace.bytesPerPixel+2]=valdC;
+            // rightmost pixel; alpha is stored only for 32 bpp. In the last block column or row of
+            // an image whose sides are not multiples of 4, positions past the edge are skipped.
+            int pix = PixelOffset(g + y, l + 3 - x);
+            if (pix < 0)
+                continue;
+            texture.imageData[pix] = valdA;
+			texture.imageData[pix+1]=valdB;
+			texture.imageData[pix+2]=valdC;
 			if(ace.Bpp==32)
-            texture.imageData[ace.bytesPerPixel*ace.Width*(g+y) + (l+3-x)*ace.bytesPerPixel+3]=vmbpp;
+            texture.imageData[pix+3]=vmbpp;
             }
           
 		}
